The debugger's actors tab lists every actor of the current scene in one long scrolling column, and the only way to reach one is to scroll and read. In scenes with many actors that makes starting a dialog slow. I'd like a text box above the list that narrows it to actors whose label contains what I type, ignoring case, with a button to empty it. With the box empty, the tab should offer the same actors in the same order. Narrowing must not change which actor is selected, and the text should survive a scene change.

The left column hands the whole `actorsContent` array to `GUI.SelectionGrid` with one column, so every actor of the scene becomes a row. The comment beside it gives the scale: 12 actors at 20 pixels make a 240-pixel grid. There is nothing between the person using the console and that list except the scroll bar, and the cost of finding an actor grows with the scene. The labels are already there as `GUIContent`, so matching typed text against them needs no new data.

The difficulty is that `selectedActor` does two jobs at present. It is the row the grid highlights, and it is also the position of the actor in the scene's list, which the comment above the clamp ties to a bounds check in `OnDialogView`. Those two numbers are equal only while every actor has a row. Once rows are left out, row 1 may be actor 9, so passing a shorter array to the grid and changing nothing else would open the wrong actor's dialogs.

I keep `selectedActor` as a position in the full list and translate at the grid. `shownActors` holds, for each drawn row, the index of its actor, and `shownContent` holds the matching labels in the same order. The grid receives `shownActors.IndexOf(this.selectedActor)` and its answer is mapped back through `shownActors`. The alternative is to shrink `actors` and `actorsContent` themselves, but then the full list has to be rebuilt to widen the filter again, the clamp works on a moving range, and emptying the box cannot return to the same actor reliably.

Take the 12-actor example with actor 0 selected and a text that matches only actors 4 and 9. Under the present lines the grid is 240 pixels tall, and a click on its second row sets `selectedActor` to 1. Under the new lines `shownActors` is 4, 9, the grid is 40 pixels tall, and a click on the second row returns row 1, which becomes `selectedActor` 9. With the box empty `shownActors` runs from 0 to 11, so the translation gives back the same number and a click means exactly what it means today.

The selected actor can fall outside the matches. `IndexOf` then gives -1, the grid highlights nothing, and it keeps returning -1 until a row is clicked. I only write to `selectedActor` when the row is zero or more, so merely typing never changes the choice. The right-hand column probably goes on offering that actor's dialogs meanwhile, which I prefer to jumping to the first match on every keystroke: emptying the box brings the highlight back where it was. If nothing matches, the grid is skipped by the same kind of length check that guards an empty scene now.

Row height needs a small decision. The present code measures the first label and multiplies by the number of labels. I still measure `actorsContent[0]`, the first label of the full list, and multiply by the number of shown rows, so rows do not change height as the first match changes. That index is safe inside the check, because a shown label can only come from a non-empty full list.

The box needs space, and the list currently begins at y 50 with the height of `rc`. I put the box at 50, 21 pixels high, and start the list 25 pixels lower with 25 pixels less height, so its bottom edge stays put. For an `rc.height` of 600 the list runs from 50 to 650 today and from 75 to 650 afterwards. With `split` at 250 the text field spans 5 to 218 and the clearing button 223 to 245, both inside the left column.

Matching uses an ordinal, case-insensitive `IndexOf` on the label text. An empty filter accepts every label without looking at its text, so the untouched tab does not depend on what a label contains. The matches are worked out when the text changes and at the end of `OnRefreshActorList`, not on each GUI pass. Calling it after the clamp means a scene change applies the text that is still in the box to the new scene's actors. The box stays drawn even when nothing matches, so a short or empty list explains itself. A changed text also returns the list's scroll position to the top, since an old offset could hide the first matches.

The program creates this view with a parameterless constructor and stores it in its array of views, so initialising the new fields in place leaves that working. One thing remains to be checked outside this class: if the console is toggled by an ordinary letter key, typing that letter in the box could probably close it.

A test should pin down the translation between rows and actors: with matches 4 and 9, choosing the second row selects actor 9, and a row of -1 leaves the selection alone. It should also check that an empty text yields all actors in scene order, that case is ignored, that a text without matches gives no rows, and that the text is applied again after the list is rebuilt for another scene.

@@ -1,10 +1,12 @@
 /*
  * Draws the actors tab on each GUI pass. The actor list is rebuilt from the current scene's item
  * ids when the tab is activated and whenever the scene changes. A scrolling selection grid on the
- * left picks an actor, and a scrolling column of buttons on the right shows its dialogs. Create
+ * left picks an actor, and a scrolling column of buttons on the right shows its dialogs. A text
+ * field above the grid narrows it to the actors whose label contains the typed text. Create
  * must be called first, because drawing uses the DebuggerView's combo list style and its
  * CloseDebugger.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -34,7 +36,17 @@
     private AdventureScene scene;
     private DebuggerActor[] actors = new DebuggerActor[0];
     private GUIContent[] actorsContent = new GUIContent[0];
+    /// <summary>
+    /// Index into actors, not a row of the grid: the filter can leave actors out of the grid.
+    /// </summary>
     private int selectedActor = 0;
+
+    private string actorFilter = "";
+    /// <summary>
+    /// The rows that pass the filter: the index into actors of each row, and its label.
+    /// </summary>
+    private List<int> shownActors = new List<int>();
+    private GUIContent[] shownContent = new GUIContent[0];
 
     #region IDebuggerView Members
 
@@ -47,24 +59,47 @@
         }
 
         this.split = 250;
+        this.OnFilterView();
         this.OnActorsView(windowId, rc);
         this.OnDialogView(windowId, rc);
     }
 
+    private void OnFilterView()
+    {
+        this.rcItem.Set(5, 50, this.split - 37, 21);
+        string filter = GUI.TextField(this.rcItem, this.actorFilter);
+
+        this.rcItem.Set(this.split - 27, 50, 22, 21);
+        if (GUI.Button(this.rcItem, "X")) { filter = ""; }
+
+        if (filter != this.actorFilter)
+        {
+            this.actorFilter = filter;
+            this.actorsGUIScrollPos = Vector2.zero;
+            this.OnFilterActors();
+        }
+    }
+
     private void OnActorsView(int windowId, Rect rc)
     {
-        this.rcActorsView.Set(0, 50, this.split, rc.height);
+        // The filter field takes the first 25 pixels of the column.
+        this.rcActorsView.Set(0, 75, this.split, rc.height - 25);
         this.rcActorsClient.Set(0, 0, this.rcActorsView.width - 16, this.actorsViewHeight);
         this.actorsGUIScrollPos = GUI.BeginScrollView(this.rcActorsView, this.actorsGUIScrollPos, this.rcActorsClient, false, false);
 
         this.rcItem.Set(5, 0, this.rcActorsClient.width - 10, 0);
 
-        if (this.actorsContent.Length > 0)
+        if (this.shownContent.Length > 0)
         {
-            // Every row is taken to be as tall as the first label. For example, 12 actors at 20
-            // pixels give a 240-pixel grid, and the next client height becomes 250.
-            this.rcItem.height = this.debuggerView.comboListStyle.CalcHeight(this.actorsContent[0], 1) * this.actorsContent.Length;
-            this.selectedActor = GUI.SelectionGrid(this.rcItem, this.selectedActor, this.actorsContent, 1, this.debuggerView.comboListStyle);
+            // Every row is taken to be as tall as the first label of the unfiltered list. For
+            // example, 12 shown actors at 20 pixels give a 240-pixel grid, and the next client
+            // height becomes 250.
+            this.rcItem.height = this.debuggerView.comboListStyle.CalcHeight(this.actorsContent[0], 1) * this.shownContent.Length;
+
+            // The row is -1, with nothing highlighted, while the filter hides the selected actor.
+            int row = this.shownActors.IndexOf(this.selectedActor);
+            row = GUI.SelectionGrid(this.rcItem, row, this.shownContent, 1, this.debuggerView.comboListStyle);
+            if (row >= 0) { this.selectedActor = this.shownActors[row]; }
         }
 
         GUI.EndScrollView();
@@ -118,6 +153,26 @@
         // The old selection is kept while it is still in range. An empty list clamps it to 0,
         // which the bounds check in OnDialogView then skips.
         this.selectedActor = Mathf.Clamp(this.selectedActor, 0, Mathf.Max(0, count - 1));
+
+        this.OnFilterActors();
+    }
+
+    private void OnFilterActors()
+    {
+        List<GUIContent> contents = new List<GUIContent>();
+        this.shownActors.Clear();
+
+        for (int i = 0; i < this.actorsContent.Length; i++)
+        {
+            if (this.actorFilter.Length == 0
+                || this.actorsContent[i].text.IndexOf(this.actorFilter, System.StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                this.shownActors.Add(i);
+                contents.Add(this.actorsContent[i]);
+            }
+        }
+
+        this.shownContent = contents.ToArray();
     }
 
     public void Create(DebuggerView debuggerView)
